On the NFC-e screen, a product can be refused for a missing default operation, or for having no tax group when the emitter calculates IBS/CBS, only after the operator may already have picked its lots, and that work is lost. Stock balances are also requested before it is known whether the line will be accepted. Both refusals should come before any lot choice, with the same messages, even if the product also has no tax rule. Stock reads should start only once the line is on the note, and a refused product should leave the current stock account unchanged.

Two conditions that can refuse a product are tested later than they need to be. The operation is resolved from `idOperacaoUtilizar` or the `idOperacaoPadraoNFCe` setting, and it is checked for null only after the weights, PIS/COFINS and CIDE data have been copied onto the line. The comment there admits the cost: lots may already have been chosen, and a missing operation throws that choice away. The tax group check sits later still, inside the IBS/CBS step, which by its own comment runs after the ordinary tax lookup.

Neither check needs anything gathered in between. The operation depends on a screen field, a setting and the `modelo` context. The tax group check depends on `nfe.idnCalcularIbsCbsIS` and `prodSelecionado.idGrupoTributario`. All of that is available once the product and emitter are loaded, before `prod` is created. So the cause is purely the order of the steps, and the cure is to ask these two questions at that earlier point.

The stock reads have the same ordering fault from the other side. As soon as the operation is known, the present code starts one `BackgroundWorker` for the main balance and another for every entry in `contasEstoque`. The tax group, the IBS/CBS rule and other later checks can still refuse the product, and by then the reads are already under way for a line that never reaches `listaNFProdutos`.

There is a subtler consequence. `RunWorkerCompleted` is raised on the screen's thread when its message loop runs, and a modal dialog or message box pumps that loop. If one opens later in the inclusion, a completion can arrive while the line is still missing from the list. `bwEstoque_RunWorkerCompleted` probably looks for the line there to fill in `qtdEstoque`; if it does, the balance is lost. That handler's lookup still has to be checked, but starting the reads after the line is in the list is right in either case.

Take a lot-controlled product with quantity 3, `idOperacaoUtilizar` at 0 and no default operation configured. Today `idOperacao` becomes 0, and unless an operation with that id exists `operacaoSelecionada` is null, so the operator may go through the lot choice and then be told to select the default operation. With the new order the same 0 is computed before `prod` exists, the same message appears, and the method returns with no lot question asked.

For the second input, suppose the emitter is flagged for IBS/CBS, the product has a null `idGrupoTributario`, stock display is on, and `contasEstoque` holds accounts 4 and 9. At present three workers start, one for the main balance and one for each account, and then the product is refused for lack of a tax group. Afterwards it is refused at the early check and no worker starts. With the group filled in and the line accepted, the same three reads happen, carrying the same product, classification and account values, main balance first and then 4 and 9.

I considered moving the whole tax calculation forward so that every tax refusal would precede the lots. I decide against it, because the ordinary lookup works on the filled line, and the IBS/CBS calculation takes `tribProcessada`, which only exists once that lookup succeeds. Running them earlier would mean passing a half-built line or calculating twice. So a missing tax rule or a missing IBS/CBS rule can still be reported after a lot choice; only the two questions that need no line move.

One visible effect of the move is message precedence. A product that has neither a tax group nor an ordinary tax rule, for a flagged emitter, is told about the missing tax rule today. It will now be told about the missing group first, because that is the check that can be made early. The operation check stays ahead of the group check, as it is now, and both texts stay exactly as they are. Emitters without the flag never reach the group check, just as before.

For the stock part I split the decision from the reading. The three-way condition, with its null-counts-as-yes rule for `idnControlaEstoque`, is evaluated where it is now and kept in a local, `lerEstoqueLinha`. The minimum stock and the zeroed `qtdEstoque` continue to be written to `prod` at that point. I leave those assignments alone on purpose: the tax lookup receives `prod` and returns the object that goes into the list, so values set beforehand reach the result in whatever way they do today.

The reads themselves go into a private method, `iniciarLeituraEstoqueLinha`, called right after `listaNFProdutos.Add` and the `ResetBindings` call. Leaving them inline would put a long block in the middle of the bookkeeping that follows the addition. The two worker set-ups are identical apart from their argument, so the method builds the list of `DadosEstoque` requests first and starts one worker per request in a single loop.

The replacement of `idContaEstoque` travels with the reads. When the operation has exactly one linked stock account, that account overwrites the field, and today this happens even if the product is refused a moment later. Once it sits in the new method, only an accepted line changes the field. It still happens before the main balance request is built, so that request uses the operation's account as it does now. I do not move the replacement ahead of the lot choice, since that could change which account's lots are offered, and that is a separate decision.

The method takes the ids as plain integers. The per-account requests currently read `prod.idProduto` and `prod.idProdutoClassificacao ?? 0`, while the main one uses `idProduto` and `idProdutoClasse`. These hold the same product and the same classification, with 0 when there is none, so one pair of parameters serves both kinds of request. The signature of `incluirProduto` stays as it is, which matters because manual entry calls it with no arguments and the order and movement imports pass lots, discounts and per-unit expenses.

Inside the IBS/CBS step the flag test remains, because it still decides whether the calculation runs; only the nested group check goes, as it can no longer be true there. The comments need care too. The one on the operation check explains a weakness that disappears, the one above the IBS/CBS step says the step demands the group, and the opening description places the emitter and operation after the line is filled. All three have to describe the new order.

Tests should pin the order rather than the wording alone. With a lot-controlled product and no operation, the operation message should appear with no lot dialog and an empty list. With a flagged emitter and no tax group, the group message should appear even when the product also has no tax rule, and `idContaEstoque` should keep its value. For an accepted product with stock display on, a test should confirm that the line is already in `listaNFProdutos` when the reads start, and that there is one request more than there are stock accounts.

@@ -1,8 +1,8 @@
 /*
  * Adds one product line to the NFC-e being built on this screen. incluirProduto checks the picker
- * and the quantity, price and discount fields, then fills a NFProduto from the product or from its
- * classification. It then resolves the emitter and the operation from screen overrides or
- * configured defaults, runs the ordinary tax lookup and, for emitters flagged for it, the IBS/CBS
+ * and the quantity, price and discount fields, then resolves the emitter and the operation from
+ * screen overrides or configured defaults. It then fills a NFProduto from the product or from its
+ * classification, runs the ordinary tax lookup and, for emitters flagged for it, the IBS/CBS
  * step. Lot, traceability, medicine and fuel-origin data are attached to the taxed line, which is
  * appended to listaNFProdutos. The totals are then recalculated and the inputs cleared, and the
  * note is saved to its serialized file except during file loading or automatic entry.
@@ -112,6 +112,29 @@
             {
                 MessageBox.Show("Selecione o Emitente padrão nas configurações, ou Defina pelo Atalho F1",
                     "Identificação da Filial", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // The operation is resolved like the emitter: a screen override first, then the NFC-e
+            // default. It is checked before any lot is chosen, so a missing operation never
+            // discards the operator's choice.
+            int idOperacao = idOperacaoUtilizar > 0 ? idOperacaoUtilizar : ConfiguracoesNovo.ValorParametro<int?>("idOperacaoPadraoNFCe") ?? 0;
+
+            operacao operacaoSelecionada = modelo.operacao.FirstOrDefault(c => c.id == idOperacao);
+
+            if (operacaoSelecionada == null)
+            {
+                MessageBox.Show("Selecione a Operação padrão nas Configurações, ou Defina pelo Atalho F7",
+                    "Identificação da Operação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // Emitters flagged for IBS/CBS/IS need a tax group on the product. This depends only on
+            // the emitter and the product, so it is also checked before any lot is chosen.
+            if ((nfe.idnCalcularIbsCbsIS ?? false) && prodSelecionado.idGrupoTributario == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show($"Produto não possui o Grupo Tributário definido para calcular o IBS/CBS!\n\n" +
+                    $"{prodSelecionado.id} - {prodSelecionado.descricao}", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -398,56 +421,19 @@
                 prod.fatorConversaoUnidade = prodSelecionado.fatorConversaoUnidade ?? 0;
             }
 
-            // The operation is resolved like the emitter: a screen override first, then the NFC-e
-            // default. It is checked only here, after lots may already have been chosen, so a
-            // missing operation also discards that choice.
-            int idOperacao = idOperacaoUtilizar > 0 ? idOperacaoUtilizar : ConfiguracoesNovo.ValorParametro<int?>("idOperacaoPadraoNFCe") ?? 0;
-
-            operacao operacaoSelecionada = modelo.operacao.FirstOrDefault(c => c.id == idOperacao);
-
-            if (operacaoSelecionada == null)
-            {
-                MessageBox.Show("Selecione a Operação padrão nas Configurações, ou Defina pelo Atalho F7",
-                    "Identificação da Operação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
             // Stock figures are fetched only when the operator shows stock, the product controls
-            // stock (null counts as yes) and the operation does not skip stock.
-            if (ConfiguracaoOperador.idnExibirEstoqueProdutoMovimentacoes && (prodSelecionado.idnControlaEstoque ?? true) &&
-                !(operacaoSelecionada.idnNaoCalcularEstoque ?? false))
-            {
-                // With exactly one stock account tied to the operation, that account replaces
-                // idContaEstoque for the balance query.
-                if (operacaoSelecionada.EstoqueContaOperacao.Count == 1)
-                    idContaEstoque = operacaoSelecionada.EstoqueContaOperacao.FirstOrDefault().idConta;
-                DadosEstoque stEstoque = new DadosEstoque(idEmitente, DateTime.Now, idProduto, idProdutoClasse, idContaEstoque, 0, 0, 0, false, true, false, false, false);
-                // The stock balances are read on background workers. The line is added without
-                // waiting, so qtdEstoque is filled in later by the completion handler.
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += new DoWorkEventHandler(bwEstoque_DoWork);
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwEstoque_RunWorkerCompleted);
-                bw.RunWorkerAsync(stEstoque);
-
+            // stock (null counts as yes) and the operation does not skip stock. The reads
+            // themselves start further down, once the line is in the list.
+            bool lerEstoqueLinha = ConfiguracaoOperador.idnExibirEstoqueProdutoMovimentacoes && (prodSelecionado.idnControlaEstoque ?? true) &&
+                !(operacaoSelecionada.idnNaoCalcularEstoque ?? false);
+            if (lerEstoqueLinha)
+            {
                 // The minimum stock comes from the classification when there is one, and otherwise
                 // from the product, with null read as 0.
                 if (classSelecionado != null)
                     prod.qtdEstoqueMinima = classSelecionado.qtdEstoqueMinimaProduto;
                 else
                     prod.qtdEstoqueMinima = prodSelecionado.qtdEstoqueMinima ?? 0;
-
-                // A separate worker is started for each stock account in id order, each asking for
-                // this product and classification in that account.
-                foreach (var item in contasEstoque.OrderBy(c => c.id).ToList())
-                {
-                    DadosEstoque st = new DadosEstoque(idEmitente, DateTime.Now, prod.idProduto,
-                        prod.idProdutoClassificacao ?? 0, item.id, item.id, 0, 0, false, true,
-                        false, false, false);
-                    BackgroundWorker bwConta = new BackgroundWorker();
-                    bwConta.DoWork += new DoWorkEventHandler(bwEstoque_DoWork);
-                    bwConta.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwEstoque_RunWorkerCompleted);
-                    bwConta.RunWorkerAsync(st);
-                }
             }
             else
                 prod.qtdEstoque = 0;
@@ -486,17 +472,10 @@
                 return;
             }
 
-            // The IBS/CBS/IS step runs only for emitters flagged for it and requires a tax group
-            // on the product.
+            // The IBS/CBS/IS step runs only for emitters flagged for it. The product's tax group
+            // was already checked together with the operation.
             if ((nfe.idnCalcularIbsCbsIS ?? false))
             {
-                if (prodSelecionado.idGrupoTributario == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show($"Produto não possui o Grupo Tributário definido para calcular o IBS/CBS!\n\n" +
-                    $"{prodSelecionado.id} - {prodSelecionado.descricao}", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-
                 // The IBS/CBS/IS taxes replace the tax set on the line returned by the ordinary
                 // tax lookup, so they must run after it succeeds.
                 var tribGrupo = ibsCbsTrib.CalculaTributacaoNFeNFCe(nfe, operacaoTrib, null, nf, prodSelecionado, tribProcessada);
@@ -772,6 +751,11 @@
             // changed.
             this.listaProdutos.ResetBindings(false);
 
+            // The stock reads start only now, so a refused product starts none and no result can
+            // arrive before the line is in the list.
+            if (lerEstoqueLinha)
+                iniciarLeituraEstoqueLinha(operacaoSelecionada, idEmitente, idProduto, idProdutoClasse);
+
             // classificacaoTributaria is set by the tax lookup. Its notes are added once each to
             // the note-level observations, with no duplicates.
             if (trib.classificacaoTributaria != null)
@@ -818,5 +802,32 @@
                     ativaDesativaPropsTela(false);
             }
         }
+
+        /// <summary>
+        /// Starts the background stock reads for a line already added to listaNFProdutos. It does
+        /// not wait for them, so qtdEstoque is filled in later by the completion handler.
+        /// </summary>
+        private void iniciarLeituraEstoqueLinha(operacao operacaoLinha, int idEmitente, int idProduto, int idProdutoClasse)
+        {
+            // With exactly one stock account tied to the operation, that account replaces
+            // idContaEstoque for the balance query.
+            if (operacaoLinha.EstoqueContaOperacao.Count == 1)
+                idContaEstoque = operacaoLinha.EstoqueContaOperacao.FirstOrDefault().idConta;
+
+            // The main balance comes first, followed by one request per stock account in id order.
+            List<DadosEstoque> consultas = new List<DadosEstoque>();
+            consultas.Add(new DadosEstoque(idEmitente, DateTime.Now, idProduto, idProdutoClasse, idContaEstoque, 0, 0, 0, false, true, false, false, false));
+            foreach (var item in contasEstoque.OrderBy(c => c.id).ToList())
+                consultas.Add(new DadosEstoque(idEmitente, DateTime.Now, idProduto, idProdutoClasse, item.id, item.id, 0, 0, false, true, false, false, false));
+
+            // Each request runs on its own worker.
+            foreach (DadosEstoque consulta in consultas)
+            {
+                BackgroundWorker bw = new BackgroundWorker();
+                bw.DoWork += new DoWorkEventHandler(bwEstoque_DoWork);
+                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwEstoque_RunWorkerCompleted);
+                bw.RunWorkerAsync(consulta);
+            }
+        }
     }
 }
